The extraction test checks path-climbing rejection with a single entry name, "../outside.txt", as the only entry of an archive. It never tries a name that starts inside a normal folder and then climbs out, such as "1.0.0/../../outside.txt". It also never checks that a climbing entry is caught when an ordinary entry comes before it.

Both cases should be covered. The climbing checks should run on their own, in a fresh folder, instead of sitting at the end of the extraction-and-progress test. Then a failure in one half no longer hides the other, and each case reports separately.

The extraction test does two jobs in one method. It builds an archive with a folder entry "1.0.0/" and a file "1.0.0/Vpn.Setup.exe". It extracts that into workFolderPath/App and checks the file text and the progress list { 0.5, 1.0 }. Then, in the same method, it builds climbing.zip with one entry "../outside.txt". It asserts that ExtractArchiveAsync throws IOException into the same extractFolderPath and that workFolderPath/outside.txt does not exist.

That covers only the most obvious climbing name. The entry is the first and only one in its archive, and it begins with "..". A guard that only looks at whether a name starts with "../", or only inspects the first entry, would pass this test. Yet it would let "1.0.0/../../outside.txt" through, or a climbing entry placed after a legitimate one. The climbing check also runs against a folder the first half has already filled. If the first half fails an assertion, the climbing check never runs at all.

I want the climbing cases in their own xUnit Theory, with one InlineData per entry name. The cases are "../outside.txt", kept from today, and "1.0.0/../../outside.txt". The second begins with the same "1.0.0" folder the real archives use and then climbs two levels. The extraction folder is workFolderPath/App, so App/1.0.0/../../outside.txt resolves to workFolderPath/outside.txt. Both names therefore aim at the same spot, and the same File.Exists assertion fits both cases without any extra parameter.

Inside the theory, the archive first gets an ordinary "1.0.0/Vpn.Setup.exe" entry written with a StreamWriter, exactly as the existing test does. The climbing entry is created after it, so the guard has to hold for every entry, not just the first. I deliberately assert nothing about whether the ordinary entry was written before the exception. That depends on whether the helper validates all entries up front or one at a time, and neither behaviour is wrong for this purpose. The test only pins what matters: IOException is thrown and nothing lands beside the extraction folder.

Each case gets its own Guid-named work folder under Path.GetTempPath(), so the cases do not share state. The extraction folder does not exist yet when the helper runs, which differs slightly from today, where App already held the first extraction. The guard should not care either way, and a fresh folder removes the dependency on the other test's outcome.

I considered adding a second climbing archive to the existing method instead. That would keep growing one method that already mixes two concerns. A failing assertion would also stop the remaining cases from running, whereas a Theory reports each InlineData separately. I also considered a backslash form like "..\\outside.txt". The sc.exe fake is a shell script using printf, so these tests run on a Unix-like system, where a backslash is an ordinary file-name character, and that case would not mean what it appears to.

The existing method loses its climbing half and is renamed ExtractArchiveAsync_ExtractsEntriesAndReportsProgress, because its name would otherwise claim a check it no longer makes. Its folder-entry comment and the { 0.5, 1.0 } progress check stay as they are. The "../outside.txt" case with its IOException and File.Exists assertions moves into the theory unchanged. No check is dropped, and the comment about landing beside the extraction folder moves along with it, reworded to cover both names.

Compared with today, "../outside.txt" is still checked with the same two assertions, now in an archive with a preceding ordinary entry. "1.0.0/../../outside.txt" is new. A guard that compared only the name's prefix would make that case fail, because no IOException would be thrown and its entry would extract to workFolderPath/outside.txt. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -36,8 +36,35 @@
             Assert.Equal(1.0, progress[progress.Count - 1]);
         }
 
+        [Theory]
+        [InlineData("../outside.txt")]
+        [InlineData("1.0.0/../../outside.txt")]
+        public async Task ExtractArchiveAsync_RejectsEntriesThatClimbOutOfTheFolder(string climbingEntryName)
+        {
+            var workFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(workFolderPath);
+            var archivePath = Path.Combine(workFolderPath, "climbing.zip");
+            using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
+            {
+                // An ordinary entry comes first, so the check must hold for every entry and not
+                // only the first one.
+                using (var writer = new StreamWriter(archive.CreateEntry("1.0.0/Vpn.Setup.exe").Open()))
+                {
+                    writer.Write("setup");
+                }
+
+                // Both names resolve to outside.txt beside the extraction folder; the helper must
+                // throw IOException and write nothing there.
+                archive.CreateEntry(climbingEntryName);
+            }
+
+            var extractFolderPath = Path.Combine(workFolderPath, "App");
+            await Assert.ThrowsAsync<IOException>(() => ZipArchiveHelper.ExtractArchiveAsync(archivePath, extractFolderPath));
+            Assert.False(File.Exists(Path.Combine(workFolderPath, "outside.txt")));
+        }
+
         [Fact]
-        public async Task ExtractArchiveAsync_ExtractsEntriesAndRejectsClimbingPaths()
+        public async Task ExtractArchiveAsync_ExtractsEntriesAndReportsProgress()
         {
             var workFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(workFolderPath);
@@ -59,17 +86,6 @@
 
             Assert.Equal("setup", File.ReadAllText(Path.Combine(extractFolderPath, "1.0.0", "Vpn.Setup.exe")));
             Assert.Equal(new[] { 0.5, 1.0 }, progress);
-
-            var climbingArchivePath = Path.Combine(workFolderPath, "climbing.zip");
-            using (var archive = ZipFile.Open(climbingArchivePath, ZipArchiveMode.Create))
-            {
-                // An entry named ../outside.txt would land beside the extraction folder; the
-                // helper must throw IOException and write nothing there.
-                archive.CreateEntry("../outside.txt");
-            }
-
-            await Assert.ThrowsAsync<IOException>(() => ZipArchiveHelper.ExtractArchiveAsync(climbingArchivePath, extractFolderPath));
-            Assert.False(File.Exists(Path.Combine(workFolderPath, "outside.txt")));
         }
 
         [Fact]
